The FTP options view model spells out the same password rule twice. Password and AnonymousPassword each carry their own copy of the mode check, the empty fallback, the trimming and the dropped write, so a change to one can easily miss the other. Screen activation also refreshes the view by assigning the account's anonymous flag back to itself, which hides the intent. State each rule once, and let activation refresh the view without writing to the account. What both properties return, store and announce must stay as it is, as must the notifications on toggling and activation.

Password and AnonymousPassword are two faces of one stored value, `_account.Password.Value`. Each getter returns that value when its own mode is on and `string.Empty` otherwise, and each setter trims and stores only when its own mode is on. The logic of the two properties differs only in the negation in front of `UseAuthentication`, once in the getter and once in the setter. Everything else is copied, and that copying is the weakness I want to remove.

The copies have already begun to drift, at least in what they explain. The Password setter says why a write is dropped: text typed into the hidden box must not be stored. The AnonymousPassword setter says only that it writes the same stored password in anonymous mode. A maintainer who changes the trimming or the fallback has to notice that there is a second place, and nothing in the code forces that. One statement of the rule with one explanation beside it fixes this.

The second awkward spot is activation. `OnActivate` assigns `UseAuthentication` the inverse of `_account.AnonymousEnabled`, and the setter inverts it again and writes the same flag back. The only purpose is to reach the three notifications inside that setter, and the existing comment has to say so because the code does not. An assignment that needs a note explaining that it assigns nothing new is better replaced by a call that says what it does.

My plan is three small private methods. `ReadPassword` takes a bool telling whether the calling property's mode is on and returns the stored value or an empty string. `WritePassword` takes the same bool plus the value, returns early when the mode is off, and otherwise trims, stores and notifies. `NotifyModeChanged` raises the three notifications in their present order. Password passes `UseAuthentication` and AnonymousPassword passes `!UseAuthentication`, so the one real difference between them is all that is left in the properties.

I considered having AnonymousPassword delegate to Password, but that cannot work directly, because Password yields an empty string in exactly the mode where AnonymousPassword must show the value. I also considered a helper that works out the mode by itself, but it would still need to be told which property is asking. Passing the condition in is the plainest form, and it keeps the mode decision visible at each property.

Take an account in authentication mode with `guest1` stored. Today Password returns `guest1` and AnonymousPassword returns an empty string. With the helpers, Password calls `ReadPassword(true)` and gets `guest1`, while AnonymousPassword calls `ReadPassword(false)` and gets the empty string. Switching the account to anonymous mode swaps the two results, in the present code and in the new code alike.

For writes, assign `" guest2 "` to Password in that same authentication mode. The present setter stores `guest2` and raises a notification for Password, and `WritePassword(true, " guest2 ")` does exactly that too. Assign the same text to AnonymousPassword in that mode and the present setter does nothing at all; `WritePassword(false, " guest2 ")` returns before touching the account or raising anything.

Null needs a little care, because the present behaviour depends on the mode. A null written in the property's own mode throws at `value.Trim()`, whereas a null written in the other mode is ignored, since the check comes first. I keep that order, with the early return ahead of the trim, so both outcomes stay. Trimming at the top of the helper would look harmless, yet it would turn an ignored null into an exception.

There is one oddity I am deliberately leaving alone. The AnonymousPassword setter raises its notification for Password and not for itself. That looks like a slip, but correcting it would change which events a binding receives, and this work is meant to leave the announcements as they are. Since the shared helper notifies Password for both properties, the behaviour carries over exactly, and a short comment states it so that nobody takes it for an accident of the merge. Whether it should change is a separate question.

Activation is the one place where something observable to the account does shift: `AnonymousEnabled` is no longer assigned there. The value was always identical, so the account ends up in the same state. If its setter does more than store the flag, such as marking the account as modified, that side effect would no longer happen on activation. I think that is probably an improvement, since showing a screen should not count as an edit, but the setter still has to be checked. The view gets the same three notifications in the same order, and still before `base.OnActivate()` runs.

The public surface does not move. The view model for hosted accounts constructs this class from an FTP account and reaches through `Account` to set `UseSecuredFTP`, and none of that depends on how the password properties are written. The new methods are private, and I avoid giving them a name starting with Validate, because the base class probably finds its checks by that naming pattern. The summary comment at the top also needs a touch, as it mentions notifications only for toggling and should say that activation raises them as well and that the password rule is held in one place.

Tests should pin the behaviour and not the helpers. For each mode I would check what both properties return, that a padded value is stored trimmed through the property whose mode is on, and that a write through the other leaves the stored value untouched and raises nothing. A null in each position is worth one case apiece, given that the order of check and trim decides the result. For the mode itself, toggling `UseAuthentication` and activating the screen should each raise `UseAuthentication`, Password and AnonymousPassword in that order, and activation should leave `AnonymousEnabled` at the value it had.

@@ -2,9 +2,10 @@
  * Binds an FTP account's credentials to the options view, writing straight into the account. The
  * account's AnonymousEnabled flag decides the mode, and UseAuthentication is its inverse. Password
  * and AnonymousPassword are two views of the same stored password: each is readable and writable
- * only in its own mode and is empty otherwise. Toggling the mode raises notifications for both
- * password properties, so the view swaps which one shows the stored value. User names and
- * passwords are trimmed on write, and a blank user name fails validation.
+ * only in its own mode and is empty otherwise, a rule kept in one pair of shared helpers. Toggling
+ * the mode or activating the screen raises notifications for both password properties, so the view
+ * swaps which one shows the stored value. User names and passwords are trimmed on write, and a
+ * blank user name fails validation.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -40,43 +41,14 @@
 
         public string Password
         {
-            get
-            {
-                if (UseAuthentication)
-                    return _account.Password.Value;
-
-                return string.Empty;
-            }
-            set
-            {
-                // Writes are dropped while anonymous mode is on, so text typed into the hidden box
-                // is not stored.
-                if (UseAuthentication)
-                {
-                    _account.Password.Value = value.Trim();
-                    NotifyOfPropertyChange(() => Password);
-                }
-            }
+            get { return ReadPassword(UseAuthentication); }
+            set { WritePassword(UseAuthentication, value); }
         }
 
         public string AnonymousPassword
         {
-            get
-            {
-                if (!UseAuthentication)
-                    return _account.Password.Value;
-                
-                return string.Empty;
-            }
-            set
-            {
-                // Writes the same stored password as Password, but only in anonymous mode.
-                if (!UseAuthentication)
-                {
-                    _account.Password.Value = value.Trim();
-                    NotifyOfPropertyChange(() => Password);
-                }
-            }
+            get { return ReadPassword(!UseAuthentication); }
+            set { WritePassword(!UseAuthentication, value); }
         }
 
         public bool UseAuthentication
@@ -86,17 +58,14 @@
             {
                 _account.AnonymousEnabled = !value;
 
-                NotifyOfPropertyChange(() => UseAuthentication);
-                NotifyOfPropertyChange(() => Password);
-                NotifyOfPropertyChange(() => AnonymousPassword);
+                NotifyModeChanged();
             }
         }
 
         protected override void OnActivate()
         {
-            // Writes the current flag back unchanged, just to raise the three notifications so the
-            // view refreshes on activation.
-            this.UseAuthentication = !_account.AnonymousEnabled;
+            // Refreshes the view on activation; the account itself is not written.
+            NotifyModeChanged();
             base.OnActivate();
         }
 
@@ -104,6 +73,36 @@
         {
             get { return _account; }
         }
+
+        #region Mode Helpers
+        // Gives the stored password to the property whose mode is on, and an empty string to the
+        // other one.
+        private string ReadPassword(bool isModeOn)
+        {
+            return isModeOn ? _account.Password.Value : string.Empty;
+        }
+
+        // Stores the trimmed password for the property whose mode is on. Writes from the other
+        // property are dropped, so text typed into the hidden box is not stored.
+        private void WritePassword(bool isModeOn, string value)
+        {
+            if (!isModeOn)
+                return;
+
+            _account.Password.Value = value.Trim();
+
+            // Password is the property announced in both modes.
+            NotifyOfPropertyChange(() => Password);
+        }
+
+        // Makes the view read the mode again, along with both password properties that depend on it.
+        private void NotifyModeChanged()
+        {
+            NotifyOfPropertyChange(() => UseAuthentication);
+            NotifyOfPropertyChange(() => Password);
+            NotifyOfPropertyChange(() => AnonymousPassword);
+        }
+        #endregion Mode Helpers
 
         #region Validation Methods
         private ValidationResult ValidateUserName()
